The contract review form holds an opinion and a date for four departmental reviews and for the final approval, but it never says how far a contract has got. A stage with an opinion and no date looks the same as a finished one, and an approval can be filled in while departments are still outstanding without anyone noticing. Each stage should show whether it is untouched, half filled or complete, and the approval should also show how many departments are done. This should follow typing and record changes, and should neither block nor alter what users enter.

The form is a plain set of bound editors. Each review stage pairs a `MemoEdit` for the opinion with a `DateEdit` for its date, and has a caption label of its own. The constructor builds the controls and attaches the Shown handler, and that handler finishes by stamping `Con_MFlag`. Nothing in either place looks at an opinion and its date together, so the form has no notion of a stage being finished.

That matters because the pair is the unit of meaning here. An opinion without a date does not say when the department gave it, and a date without an opinion says even less. With five such pairs on one dialog, the only way to spot a gap today is to read across every row. The approval is the worst case, since its value depends on the four rows above it being done.

I want the state to appear where the user is already looking, so I put it on the caption labels themselves. The caption keeps its own text and gains a short status in brackets: 未填写 when both halves are empty, 缺日期 or 缺意见 when one is missing, 已完成 when both are there. The approval caption carries the department count in front of its own status.

The obvious alternative is a separate summary line at the bottom of the form. That needs a new control and probably a taller window, and six contract-specific forms derive from this one. If any of them fixes its own size, a line added at the bottom could be cut off there. Lengthening existing captions moves no control, and it names the exact row that needs attention instead of a list the user must map back to rows.

Another alternative is to refuse to save an incomplete review. I reject that because reviews arrive over time: the budget opinion may come days before the safety one, and a half-finished record is a legitimate thing to store. Filling in today's date automatically is tempting too, but it would write a value nobody entered, possibly into an old record that was merely opened. Showing the state is enough, and it leaves the data alone.

To keep the rule in one place I introduce a small private nested class, `ReviewStage`, holding the caption, the opinion editor and the date editor. It remembers the caption text as it was when the stage was created, so repeated refreshes rebuild the label from that base instead of appending to an already extended string. The form keeps an array of the four departmental stages and a separate field for the approval, because only the approval needs the count.

The stages read the editors and not the record. A bound record normally receives a value only when the editor validates, so reading `BizObject` would lag behind what is on screen. The editors raise `EditValueChanged` both when the user changes something and when the binding loads a different value, so one handler covers typing and moving to another record. When a new record gives an editor the value it already has, no event is needed, because the caption is already right.

Emptiness needs some care. An empty bound value can come through as null or as `DBNull`, and `Convert.ToString` turns both into an empty string; trimming then makes an opinion of only spaces count as missing. For the date I accept only a real `DateTime` later than `DateTime.MinValue`, so null, `DBNull` and an unset default date all count as no date.

Take a contract whose budget row has the opinion "同意" and no date, with the other three departments complete and the approval untouched. At present its caption is just its fixed text, the same as for a finished row. With the new behaviour the budget caption gains 【缺日期】 in red, the other three gain 【已完成】 in the normal colour, and the approval caption gains 【部门评审3/4，未填写】, also in the normal colour because nobody has approved anything yet.

Now suppose the approval opinion and date are both entered on that same contract. Today that gives no hint at all. Under the new rule the approval caption reads 【部门评审3/4，已完成】 and turns red, because the approval has been started while `done` is below the number of departments. Once the budget date is entered the count becomes 4/4 and the red goes away. The values themselves are never touched, so a manager who approves early on purpose still can.

Timing decides where the wiring goes. The stages have to be built after `InitializeComponent`, since the controls and their caption texts do not exist before it. I also refresh once at the end of the Shown handler, after a missing record has been created and stamped. Bindings may settle without changing some editors, in which case no event fires, and without that refresh the captions could open without a status. A refresh only reads editors and writes labels, so running it several times while a record loads is harmless.

For callers the surface is unchanged. The constructors keep their signatures, `contractType` stays as it is, and everything new is private. The derived forms gain the status captions without doing anything, because the base constructor builds the stages. Only the displayed caption text and colour differ, and the comments describing the form and its labels need a sentence each so that they stay true.

Two things still have to be checked against the running form. The longer captions must not run into the date label on the same row; the statuses are short and there is probably room to spare. I also need to know whether a freshly created record arrives with dates already set. If it does, a blank review would open with every row marked 缺意见, which is accurate but noisier than I would like.

A test should pin down the four combinations of opinion and date for one stage, with a whitespace-only opinion and a `DateTime.MinValue` date both treated as missing. It should check that the approval turns red when it is started with three departments complete and not with four, and that it also turns red when it is only half filled. Finally, it should refresh twice in a row and confirm that the caption holds exactly one bracketed status.

@@ -5,7 +5,8 @@
  * controls and bindings. The Shown handler then makes sure a record exists and stamps it with the
  * contractType category. DoNew carries that category over to each later new record. The contract
  * code can only be set through the picker that Edit_MContract_ButtonClick opens, which also passes
- * contractType along.
+ * contractType along. Each stage caption also shows whether its opinion and date are filled in, and
+ * the approval caption counts the finished departments; this is display only and blocks nothing.
  */
 #region 调用dll
 using System;
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Review entry form for one contract; every editor is bound through bindingSource to a
-    /// ConReviewInfoBiz property.
+    /// ConReviewInfoBiz property. The stage captions are derived from the editors and never stored.
     /// </summary>
     public class ConReviewForm : DetailFlowForm<ConReviewInfoBiz>
     {
@@ -47,6 +48,7 @@
             : base(_ID, _myContext)
         {
             InitializeComponent();
+            InitReviewStages();
             Shown += new EventHandler(ConReviewForm_Shown);
         }
         #endregion
@@ -71,7 +73,8 @@
         #region 控件
         /// <summary>
         /// Each review stage pairs a MemoEdit for the opinion with a DateEdit for its date, and
-        /// each has its own caption label.
+        /// each has its own caption label. ReviewStage extends the caption text with the stage's
+        /// status at run time.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.DateEdit Date_JingYing;
@@ -535,6 +538,110 @@
             return true;
         }
         #endregion
+        #region 评审进度
+        /// <summary>
+        /// One review stage: its caption, opinion and date. The status is appended to the original
+        /// caption, e.g. 经管部评审意见 becomes 经管部评审意见【缺日期】.
+        /// </summary>
+        private class ReviewStage
+        {
+            private readonly DevExpress.XtraEditors.LabelControl caption;
+            private readonly DevExpress.XtraEditors.MemoEdit idea;
+            private readonly DevExpress.XtraEditors.DateEdit date;
+            private readonly string title;
+
+            public ReviewStage(DevExpress.XtraEditors.LabelControl _caption, DevExpress.XtraEditors.MemoEdit _idea, DevExpress.XtraEditors.DateEdit _date)
+            {
+                caption = _caption;
+                idea = _idea;
+                date = _date;
+                title = _caption.Text;
+            }
+
+            // Null, DBNull and blank text all count as no opinion.
+            private bool HasIdea
+            {
+                get { return Convert.ToString(idea.EditValue).Trim().Length > 0; }
+            }
+            // An unset date may arrive as null, DBNull or DateTime.MinValue.
+            private bool HasDate
+            {
+                get { return date.EditValue is DateTime && (DateTime)date.EditValue > DateTime.MinValue; }
+            }
+            public bool IsStarted
+            {
+                get { return HasIdea || HasDate; }
+            }
+            public bool IsComplete
+            {
+                get { return HasIdea && HasDate; }
+            }
+            public string Status
+            {
+                get
+                {
+                    if (IsComplete)
+                        return "已完成";
+                    if (!IsStarted)
+                        return "未填写";
+                    return HasIdea ? "缺日期" : "缺意见";
+                }
+            }
+
+            public void Watch(EventHandler handler)
+            {
+                idea.EditValueChanged += handler;
+                date.EditValueChanged += handler;
+            }
+
+            public void ShowStatus(string status, bool warn)
+            {
+                caption.Text = title + "【" + status + "】";
+                caption.Appearance.ForeColor = warn ? Color.Red : Color.Empty;
+                caption.Appearance.Options.UseForeColor = warn;
+            }
+        }
+
+        private ReviewStage[] departmentStages;
+        private ReviewStage ratifyStage;
+
+        private void InitReviewStages()
+        {
+            departmentStages = new ReviewStage[] {
+                new ReviewStage(labelControl2, Edit_JingYing, Date_JingYing),
+                new ReviewStage(labelControl1, Edit_Budget, Date_Budget),
+                new ReviewStage(labelControl4, Edit_Tech, Date_Tech),
+                new ReviewStage(labelControl6, Edit_Safety, Date)};
+            ratifyStage = new ReviewStage(labelControl8, Edit_Ratify, Date_Ratify);
+
+            EventHandler changed = new EventHandler(ReviewEditor_EditValueChanged);
+            foreach (ReviewStage stage in departmentStages)
+                stage.Watch(changed);
+            ratifyStage.Watch(changed);
+        }
+
+        private void ReviewEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshReviewProgress();
+        }
+
+        /// <summary>
+        /// Red marks a half-filled stage, or an approval begun before every department is done.
+        /// </summary>
+        private void RefreshReviewProgress()
+        {
+            int done = 0;
+            foreach (ReviewStage stage in departmentStages)
+            {
+                if (stage.IsComplete)
+                    done++;
+                stage.ShowStatus(stage.Status, stage.IsStarted && !stage.IsComplete);
+            }
+
+            string progress = string.Format("部门评审{0}/{1}，{2}", done, departmentStages.Length, ratifyStage.Status);
+            ratifyStage.ShowStatus(progress, ratifyStage.IsStarted && (!ratifyStage.IsComplete || done < departmentStages.Length));
+        }
+        #endregion
         #region 主合同类别
         //主合同类别
         protected MContractClass contractType;
@@ -551,6 +658,10 @@
             // Runs on Shown, after construction, so contractType must be set before the form is
             // displayed or the default enum value is written.
             BizObject.Con_MFlag = (int)contractType;
+
+            // Editors whose value did not change while binding raise no event, so the captions get
+            // their first status here.
+            RefreshReviewProgress();
         }
         #endregion
         #region 评审登记编号
